The defaults for RowCount, MinRows and MaxRows are written twice in this class: once where the row controls are built and again where buildRef assigns their expressions. Anyone who changes one and misses the other leaves the two setup steps disagreeing, and nothing points out the slip. buildRef also repeats the same control flag statement for each row control and the same lookup and cast of node 212 for each attribute. Please state each of these facts once, so the setup is shorter and safer to adjust. Values, order of assignments and failures must stay as they are.

Setup here happens in two steps. The constructor builds RowCount with 1, MinRows with 1 and MaxRows with int.MaxValue as the last argument. Later buildRef goes to attributes 213, 214 and 215 in the form-wide table and calls setExpr with 1, 1 and int.MaxValue. The numbers handed to the constructors match those attribute numbers, so these are the same three defaults typed out a second time. The two lists agree today, but only because both were typed alike.

That is the weakness worth fixing. Suppose a maintainer wants MinRows to start at 2 and alters only the constructor argument. Under the present lines the control is built with 2, and then buildRef assigns the expression 1 to attribute 214. Nothing fails at compile time, and the two steps simply disagree. With one named default feeding both places, the same decision is made in a single line and both steps receive 2.

I want a separate constant for each of the three settings and not one shared value for RowCount and MinRows. Both are 1 now, but they answer different questions, and tying them together would create a link that the code does not have today. CurrRow gets no constant at all: it is built without a default argument and receives ValueNothing.valueNothing in buildRef, so there is no repeated value to remove. Attribute 218 also takes ValueNothing.valueNothing only once, so its expression stays as it stands.

The second repetition is in the row control flag. Four statements cast slots 0, 1, 2 and 3 of subNode to Attr and set EndlessCtrl to true. A loop bounded by a named count says the same thing and visits the same slots in the same order. It must not run to subNode.Length, because the array has five slots and slot 4 holds the string field, which is not one of the row controls and is not flagged today. The constructor comment that warns about slots 0 to 3 should refer to that count, so the rule and the loop are read together.

The third repetition is the expression that fetches node 212 and casts it to Endless, which appears five times. One local is enough. Where it is initialised matters a little: I put it after the setExpr call on attribute 213, exactly where the first cast runs now. If node 212 were some other kind of section, the present code assigns 1 to attribute 213 and then throws InvalidCastException before touching 214. With the local in that position the outcome is identical, whereas a cast at the top of the method would fail sooner.

I considered going further and folding setExpr and the EndlessParent assignment into one helper, or a loop over a table of attribute numbers and values. Both would pass integers and ValueNothing.valueNothing through one common parameter type, and that could select a different setExpr overload from the one chosen today; I would have to check Attr before relying on it. Setting all the parents in a loop afterwards would also change how the assignments interleave. Keeping the calls direct avoids both questions, and a constant of type int binds just as the literal does.

Nothing outside the class has to move. The group that owns this list creates it with the name "Endless1" and node number 212, and both constructor signatures stay as they are. The new constants are private. The opening comment describes the two phases, so it is the natural place to mention that they share their defaults; the note about attribute 218 not being built by the constructor remains true.

A test, if the form base can be set up for one, should pin the results of both steps: attributes 213 and 214 evaluate to 1, 215 to int.MaxValue, and 216 and 218 to nothing. It should also check that all five have node 212 as EndlessParent and that EndlessCtrl is set on slots 0 to 3. Those expectations hold for the present code as well, which is what makes them a fair check on a change that is meant to alter no behaviour.

@@ -2,7 +2,7 @@
  * Uses a two-phase setup. The constructor creates the row controls and a string field as children.
  * buildRef then reads the form-wide tables by number to assign default expressions and node 212 as
  * EndlessParent, also covering attribute 218, which is not a constructor child. reEvalOneRow then
- * notifies RowCount's observers.
+ * notifies RowCount's observers. Both phases take the row defaults from the same constants.
  */
 using System;
 
@@ -15,6 +15,15 @@
 /// </summary>
 public class Endless__BNOTE350__sid1__VelraRo__Endless1 : Endless
 {
+    // Number of leading subNode slots that hold row controls. The text field comes after them.
+    private const int RowControlCount = 4;
+
+    // Row defaults. The constructor builds the controls with them and buildRef assigns them as
+    // expressions.
+    private const int DefaultRowCount = 1;
+    private const int DefaultMinRows = 1;
+    private const int DefaultMaxRows = int.MaxValue;
+
     /// <summary>
     /// The chained constructor runs with a null name list; name is set to a one-element array
     /// afterwards.
@@ -27,12 +36,12 @@
     public Endless__BNOTE350__sid1__VelraRo__Endless1(Form formRoot, Section parent, string[] names, int nodeNo)
         : base(formRoot, parent, names, nodeNo)
     {
-        // Keep slots 0 to 3 as the row controls: buildRef casts them to Attr and reEvalOneRow uses
-        // slot 0.
+        // Keep the first RowControlCount slots as the row controls: buildRef casts them to Attr and
+        // reEvalOneRow uses slot 0.
         subNode = new Section[5];
-        subNode[0] = new AttrRowCount(formRoot, this, "RowCount", 213, Type.typeInt, 1);
-        subNode[1] = new Attr(formRoot, this, "MinRows", 214, Type.typeInt, 1);
-        subNode[2] = new Attr(formRoot, this, "MaxRows", 215, Type.typeInt, int.MaxValue);
+        subNode[0] = new AttrRowCount(formRoot, this, "RowCount", 213, Type.typeInt, DefaultRowCount);
+        subNode[1] = new Attr(formRoot, this, "MinRows", 214, Type.typeInt, DefaultMinRows);
+        subNode[2] = new Attr(formRoot, this, "MaxRows", 215, Type.typeInt, DefaultMaxRows);
         subNode[3] = new Attr(formRoot, this, "CurrRow", 216, Type.typeInt);
         subNode[4] = new Field__StandardString(formRoot, this, new string[] { "F5", "RowManagerLines", "" }, 217);
     }
@@ -54,34 +63,35 @@
             subNode[i].buildRef();
         }
 
-        ((Attr)subNode[0]).EndlessCtrl = true;
-        ((Attr)subNode[1]).EndlessCtrl = true;
-        ((Attr)subNode[2]).EndlessCtrl = true;
-        ((Attr)subNode[3]).EndlessCtrl = true;
+        for (int i = 0; i < RowControlCount; i++)
+        {
+            ((Attr)subNode[i]).EndlessCtrl = true;
+        }
 
 
         /* A213: RowCount UDef  ====================== */
-        fa[213].setExpr(1);
+        fa[213].setExpr(DefaultRowCount);
         // InvalidCastException results if node 212 is not an Endless.
-        fa[213].EndlessParent = (Endless)fn[212];
+        Endless owner = (Endless)fn[212];
+        fa[213].EndlessParent = owner;
 
         /* A214: MinRows UDef  ====================== */
-        fa[214].setExpr(1);
-        fa[214].EndlessParent = (Endless)fn[212];
+        fa[214].setExpr(DefaultMinRows);
+        fa[214].EndlessParent = owner;
 
         /* A215: MaxRows UDef  ====================== */
-        fa[215].setExpr(int.MaxValue);
-        fa[215].EndlessParent = (Endless)fn[212];
+        fa[215].setExpr(DefaultMaxRows);
+        fa[215].EndlessParent = owner;
 
         /* A216: CurrRow UDef  ====================== */
         fa[216].setExpr(ValueNothing.valueNothing);
-        fa[216].EndlessParent = (Endless)fn[212];
+        fa[216].EndlessParent = owner;
 
         /* A218: VelraRotonFalse UDef  ====================== */
         fa[218].setExpr(ValueNothing.valueNothing);
         // Attribute 218 is set to ValueNothing and parented to node 212 even though the
         // constructor does not build it.
-        fa[218].EndlessParent = (Endless)fn[212];
+        fa[218].EndlessParent = owner;
 
     }
     /// <summary>
